The average turn duration in game phase reports is always taken over the five most recent rounds that had a turn, and nobody can change that while the game runs. A human player who walks away for an hour also counts in full, so one such round swamps the figure.

Let other code in the game choose how many rounds are averaged and, for human teams only, the longest round that still counts. Longer rounds should be passed over in favour of earlier ones. Nonsensical values should be refused. With nothing configured, reports must stay exactly as they are.

The phase report walks backwards from the round before the current one, reads SecondsPassed for each round, and adds up the ones that count. A round of zero seconds is skipped, because the player was in the timeout period and had no turn. The walk ends once NUM_ROUNDS_TO_MEASURE rounds have been counted or round 1 has been passed. The result is totalDuration / validTurns, or zero if nothing counted.

Two things are rigid here. The window is a public const of 5, so the only way to look at a shorter or longer stretch is to build the game again. And the only filter is the comparison with zero: any other value goes into the total in full, however implausible it is as a turn somebody was actually playing.

An example shows how much the second point matters. Take a human team at CurrentRound 7, with rounds 6 down to 1 lasting 50, 40, 3600, 45, 35 and 30 seconds. The present loop counts rounds 6 to 2, reaches 3770 seconds over five rounds, and gives 754. No round in that list lasted anything like 754 seconds; the number mostly says that somebody left the game open during round 4.

With a limit of 600 seconds, round 4 is passed over and round 1 comes into the window instead. The total becomes 200 over five rounds, and the average is 40, which describes how this team really plays. If instead the window is set to 2 and no limit is given, rounds 6 and 5 make 90 seconds and the average is 45. With neither option touched, the loop does what it does today and gives 754 again.

I considered clamping a long round to the limit rather than skipping it. Clamping would turn 3600 into 600 and give 770 / 5, or 154, which is still far from the truth and now contains an invented number. Skipping matches how the loop already treats a round without a turn: it is not evidence about turn length, so an earlier round takes its place. That also lets both cases share one condition and one continue.

The limit should apply to human teams only. An AI team does not leave the keyboard, so a very long AI round is a genuine measurement, and quite possibly the one somebody wants to find. I therefore settle the effective limit once before the loop, as zero for an AI team and as the configured value otherwise, with zero meaning that there is no limit. The window size is different: it is only a choice of how far back to look, so it applies to both kinds of team.

The next question is how other code reaches these settings. Adding a constructor parameter is unattractive, since the container would then need a binding for it and the default case would no longer work untouched. Making the const a mutable static would let any code change it globally and would break anything that needs a compile-time constant. Extending IGameEvents would force every other implementation of it, if there are any, to follow.

A small separate interface avoids all of that. The installer registers this class with BindInterfacesTo and AsSingle, so every interface the class implements is bound to the one shared instance. If GameEventManager also implements ITurnDurationOptions, a debug panel or a playtest setup can ask for that interface and tune the very object that sends the reports, and the registration line stays as it is. Code that only holds IGameEvents is unaffected.

NUM_ROUNDS_TO_MEASURE stays public with the same name and value, because other files may refer to it. Its role shifts from being the window to being the default for the window, so its comment has to say so. The class comment needs care too: it claims that the class keeps no mutable state of its own, which stops being true once it holds two settings. The rest of that sentence, that each method reads the game and facade at call time, still holds.

Bad values deserve a clear refusal at the point where they are set. A window of zero would be quietly wrong: the check validTurns >= 0 is true after the first counted round, so the loop would behave as if the window were 1. A negative window would do the same. RoundsToMeasure therefore throws ArgumentOutOfRangeException below 1, and MaxRoundSeconds throws it below 0. Throwing in the setter puts the failure in front of whoever supplied the number, and the previous value stays in force.

At the boundary, a round that lasts exactly as long as the limit still counts, since the comparison is strictly greater. With a limit of 600, a round of 600 seconds is in and one of 601 is out. That reading fits the idea of the longest round that counts, and the interface comment should state it so that nobody has to look at the loop to find out.

It can also happen that no round qualifies. At CurrentRound 3, with rounds 2 and 1 lasting 900 and 700 seconds, the present lines give 1600 / 2, or 800. With a limit of 600 both are passed over, validTurns stays at 0, and the existing guard gives 0 instead of dividing by zero. Zero already means that nothing could be measured, so I keep that meaning and only widen the comment that lists when it occurs.

One consequence is worth knowing before anyone uses this widely. Averages taken with different settings are not directly comparable, and I am not giving the report a new field to record which settings were in force, because whatever receives the data probably expects the present shape. Someone who tunes the options for a playtest should keep those sessions apart. Both values are read while a report is being built, so a change takes effect from the next report and does nothing to one already sent.

A test should first pin the default: the six rounds above give 754 with nothing set. Then it should cover 40 with a limit of 600, 45 with a window of 2, and an AI team with the same rounds and the same limit still giving 754. A round exactly at the limit should count, a history made up only of overlong rounds should give 0, and a zero round should still be skipped whatever the limit is. Finally, setting the window to 0 or the limit to -1 should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * forwarded to the campaign events. At end, a server summary is sent and the game is handed to the
  * troop, wielder, research, building and artifact collectors. When a team's game is over, the
  * local team gets a client event, or an AI team's result goes to the AI events when hosting. Phase
- * reports summarise a team's statistics and its recent turn durations.
+ * reports summarise a team's statistics and its recent turn durations; which rounds count towards
+ * those durations can be tuned through ITurnDurationOptions.
  */
 using Analytics.Events;
 using Fennelia.Analytics;
@@ -29,14 +30,33 @@
 namespace Analytics.Events
 {
 /// <summary>
-/// Keeps no mutable state of its own: every method reads the game and facade at call time, so a
-/// later call reports later values.
+/// Tunes which rounds feed average_turn_duration in phase reports. A change applies from the next
+/// report on; reports already sent are not affected.
 /// </summary>
-public class GameEventManager : IGameEvents
+public interface ITurnDurationOptions
 {
     /// <summary>
-    /// Caps how many of the most recent non-empty rounds feed average_turn_duration in
-    /// ReportGamePhaseOver; raising it averages over a longer window.
+    /// How many of the most recent counted rounds are averaged, for human and AI teams alike. Must
+    /// be at least 1.
+    /// </summary>
+    int RoundsToMeasure { get; set; }
+
+    /// <summary>
+    /// The longest round, in seconds, that still counts for a human team; a longer one is passed
+    /// over and an earlier round takes its place. 0 means no limit. AI teams ignore it.
+    /// </summary>
+    int MaxRoundSeconds { get; set; }
+}
+
+/// <summary>
+/// The turn duration options are the only mutable state: every method reads the game and facade at
+/// call time, so a later call reports later values.
+/// </summary>
+public class GameEventManager : IGameEvents, ITurnDurationOptions
+{
+    /// <summary>
+    /// Default for RoundsToMeasure: how many of the most recent counted rounds feed
+    /// average_turn_duration in ReportGamePhaseOver until another number is set.
     /// </summary>
     public const int NUM_ROUNDS_TO_MEASURE = 5;
     
@@ -58,6 +78,10 @@
     private readonly IBuildingEvents _buildingEvents;
     private readonly INetworkEvents _networkEvents;
     private readonly IArtifactEvents _artifactEvents;
+
+    // Backing values of ITurnDurationOptions; a limit of 0 seconds means no limit.
+    private int _roundsToMeasure = NUM_ROUNDS_TO_MEASURE;
+    private int _maxRoundSeconds = 0;
     
     public GameEventManager(ILavaAnalytics lavaAnalytics,
         AnalyticsUtilities utilities,
@@ -88,6 +112,38 @@
         _buildingEvents = buildingEvents;
         _networkEvents = networkEvents;
         _artifactEvents = artifactEvents;
+    }
+
+    /// <summary>
+    /// Starts at NUM_ROUNDS_TO_MEASURE; a value below 1 is refused and the old one is kept.
+    /// </summary>
+    public int RoundsToMeasure
+    {
+        get { return _roundsToMeasure; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one round must be measured.");
+            }
+            _roundsToMeasure = value;
+        }
+    }
+
+    /// <summary>
+    /// Starts at 0, which is no limit; a negative value is refused and the old one is kept.
+    /// </summary>
+    public int MaxRoundSeconds
+    {
+        get { return _maxRoundSeconds; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or more.");
+            }
+            _maxRoundSeconds = value;
+        }
     }
     
     /// <summary>
@@ -274,7 +330,11 @@
         // AI teams report "AI" here instead of the local client's experience value, which would
         // describe the host's player rather than the AI.
         string clientExperience = team.IsAiPlayer() ? "AI" : _utilities.CurrentClientExperience.ToString();
-        // Averages the seconds of up to NUM_ROUNDS_TO_MEASURE recent rounds that had a turn.
+        // An AI never leaves the game idle, so a long AI round is a real measurement and always
+        // counts; only human teams are held to the limit.
+        int maxRoundSeconds = team.IsAiPlayer() ? 0 : MaxRoundSeconds;
+        // Averages the seconds of up to RoundsToMeasure recent rounds that had a turn and were not
+        // over the limit.
         int validTurns = 0;
         int totalDuration = 0;
         // Starts at the round before the current one, because the current round is still in
@@ -283,21 +343,22 @@
         for (int roundId = adventureFacade.Teams.CurrentRound - 1; roundId >= 1 ; roundId--)
         {
             int seconds = team.Statistics.GetRoundData(roundId).SecondsPassed;
-            if (seconds == 0)
-            {
-                // This is caused by the player being in the timout period. So there were no turn that round!
+            if (seconds == 0 || (maxRoundSeconds > 0 && seconds > maxRoundSeconds))
+            {
+                // Zero is caused by the player being in the timout period. So there were no turn that round!
+                // Over the limit the player was most likely away, so an earlier round is used instead.
                 continue;
             }
 
             totalDuration += seconds;
             validTurns++;
-            if (validTurns >= NUM_ROUNDS_TO_MEASURE)
+            if (validTurns >= RoundsToMeasure)
             {
                 break;
             }
         }
         // Zero when no round qualifies, for example when CurrentRound is 1 or less, or all rounds
-        // are 0. Integer division truncates, so 61 / 2 gives 30.
+        // are 0 or over the limit. Integer division truncates, so 61 / 2 gives 30.
         int averageTurnDuration = validTurns == 0 ? 0 : totalDuration / validTurns;
         // Human teams report "N/A" because they have no AI difficulty.
         string difficulty = team.IsAiPlayer() ? team.AiDifficulty.ToString() : "N/A";
